The table tests only ever put the mouse in the first row, and each one works out cell positions from its own fractions of the table's width and height. Nothing shows that a click or a drag reaches the second row, so a mistake in how the canvas maps a point to a row would pass. Cover row and column changes, alignment and shading from a clicked second-row cell, merging down a column, and formatting a block across both rows. State cell positions in one place, check the whole grid after a row is inserted, and keep every existing check.

The table cases aim the mouse by arithmetic written out on the spot. The merge case drags from rf.Left + rf.Width / 6 to rf.Left + rf.Width / 2 at rf.Top + rf.Height / 4, the bold case repeats the same line, and the alignment case takes a bound called cell, which is really the bound of the whole table, and clicks at a sixth of its width and a quarter of its height. Each of these is right only for two equal rows and three equal columns, and that shape is settled somewhere else, in the dialog answer inside InsertTable.

What matters more than the repetition is where those points lie. Every one of them has the height rf.Top + rf.Height / 4, the middle of the first row. Drag even takes a single y for press, move and release, so it cannot describe a selection that goes down. If hit testing ignored the row and always answered the first one, the merge, the bold and the alignment cases would all still be satisfied.

So I want two things that belong together: a way to name a cell by row and column, and cases that use it to go into the second row. Doing only the first would be tidying with no new protection. Doing only the second would add more fractions such as five sixths and three quarters to a class that already has to explain one sixth in a comment.

The shape becomes two constants, Rows and Columns, which InsertTable feeds to the two number boxes. The centre of a cell is then Left + Width * (2 * column + 1) / (2 * Columns), and the same with Height and Rows. For a table at 100, 100 that is 300 wide and 80 high, row 0 and column 0 give 150, 120, which is exactly what Width / 6 and Height / 4 give now. Row 0 and column 1 give 250, 120, the present end of the merge drag. Row 1 and column 2 give 350, 160, a point that no present line can produce.

I considered asking the cell itself for its rectangle. The lines at hand only show a bound for the cell's text, which is the glyphs and not the cell, so an empty cell or a bottom-right one would give a misleading point. The table's bound divided evenly is what the cases already trust, and it stays honest as long as the comment says that it holds only for equal rows and columns. The column width case breaks that equality by setting the first column to 50, so it keeps its own coordinates for the rule it drags.

Drag changes from two x values and a shared y to two points. It is private, and its three uses are the merge, the bold and the rule drags. The first two pass cell centres. The rule drag passes rf.Left + 50 and rf.Left + 70 at the same y as before, so its press, move and release land where they do today. The alternative, a second drag method just for cells, would leave two methods doing the same three mouse calls.

For content I want a check of the complete grid. After the row insertion the present lines look at the count, 9, and at index 4, which holds B. A new row that came up with a copy of A in it, or an A that was lost, would not be noticed there. Comparing all nine texts with three blanks, then A, B and four blanks covers the count and the position of B and closes that gap. The checks after deleting the row and the column, and the one after opening the saved file, compare the same values as before through the shared helper.

The new cases need text in all six cells, and I fill them by clicking each one and typing a letter. That is deliberate. Tabbing through would also fill the table, but it would say nothing about the mouse. With clicks, a broken row lookup shows at once: if the click meant for D lands in the first row, the grid no longer reads A to F. The centre is computed afresh for each click, so a row that grows a little while typing does not leave a stale point behind, although the rows are still taken to be equal.

The first new case puts the caret in the second row's middle cell. The present case shows that insertion goes in above the caret's row and that the deletion after it takes the blank row away again. From E, the insertion should therefore give A, B, C, three blanks, D, E, F, the deletion should give A to F again, and deleting the column should leave A, C, D, F. If the caret were wrongly in the first row, the blanks would come out ahead of A, so the two outcomes cannot be confused.

Alignment and shading get a case on the last cell. The alignment case today checks that cell 1 keeps CenterLeft when cell 0 is set, which is a single neighbour. From the last cell I check all five others, both for CenterLeft and for a shading of -1. The text must also start right of and below that cell's own centre, which fails if the text is placed relative to the first row. The reflection call into TableAlignButton_Click is already written twice, and a third copy is a good reason to give it one short helper.

Merging needs a vertical case because the present one goes only across, where the text is A, a line break and B and ColumnSpan is 2. Dragging from A down to D should allow uniting, give A, a line break and D, and leave ColumnSpan at 1. That last value is what separates a merge down from a merge across. I do not assert a row count for the merged cell, nor how many entries LSCell holds afterwards, because nothing in these cases settles either. Splitting again should clear HasUnitedCells, as it does in the present case.

The bold case picks two adjacent cells in one row, so it cannot tell a rectangular selection from a run of cells in reading order. Dragging from B to F does tell them apart: a rectangle makes B, C, E and F bold and leaves A and D regular, whereas a run from index 1 to index 5 would make D bold as well. One comparison of six booleans states that clearly, and it goes through the same toolbar button as the existing case.

In the alignment case the return click now takes the table's bound at the time of the click instead of the one read at the start. Only alignment is set and one Tab typed in between, so I expect the same point, probably to the pixel. The comparison of the text with the cell's centre still uses a centre read before the alignment is applied, as today.

Whether the editor already behaves this way in the second row still has to be confirmed by running the class. The expectations follow the rules that the first-row cases pin down, so a failure there would most likely point to a real fault in the canvas or the table and should not be answered by weakening the case. Nothing outside the tests needs to change for this, and no existing case loses anything it checks.

@@ -17,15 +17,35 @@
 {
 	public class TableTests
 	{
+		// The size InsertTable asks for; the helpers that place or fill the cells count on it.
+		private const int Rows = 2;
+		private const int Columns = 3;
+
 		private static GTable InsertTable(MainWindow w)
 		{
 			Assert.Equal(1, DocumentTests.Dialogs(() => DocumentTests.Click(w, "mniTableInsTable_Click"), dlg =>
 			{
-				DocumentTests.Ctl<NumericUpDown>(dlg, "nudRows").Value = 2;
-				DocumentTests.Ctl<NumericUpDown>(dlg, "nudColumns").Value = 3;
+				DocumentTests.Ctl<NumericUpDown>(dlg, "nudRows").Value = Rows;
+				DocumentTests.Ctl<NumericUpDown>(dlg, "nudColumns").Value = Columns;
 				DocumentTests.Accept(dlg);
 			}));
 			return w.Field<GTable>("_curGTable");
+		}
+
+		/// <summary> Clicks each cell and types a letter into it: A, B, C in the first row, D, E, F in the second. </summary>
+		private static void FillCells(MainWindow w, GTable table)
+		{
+			for (int i = 0; i < Rows * Columns; i++)
+			{
+				ClickCell(w, table, i / Columns, i % Columns);
+				TextTests.Type(w, ((char)('A' + i)).ToString());
+			}
+		}
+
+		/// <summary> The table holds exactly these texts, row after row. </summary>
+		private static void AssertCells(GTable table, params string[] texts)
+		{
+			Assert.Equal(texts, table.LSCell.Select(c => c.Text.ToString()));
 		}
 
 		[Fact]
@@ -58,16 +78,36 @@
 				DocumentTests.Click(w, "mniTableInsRow_Click");
 				// A row inserted at the caret's row gives 3 × 3 = 9 cells, and B moving from index
 				// 1 to index 4 shows the new row went in above it.
-				Assert.Equal(9, table.LSCell.Count);
-				Assert.Equal("B", table.LSCell[4].Text.ToString());
+				AssertCells(table, "", "", "", "A", "B", "", "", "", "");
 				DocumentTests.Click(w, "mniTableDelRow_Click");
 				// Deleting the caret's row returns the table to 6 cells, with A and B back at the
 				// front.
-				Assert.Equal(new[] { "A", "B", "", "", "", "" }, table.LSCell.Select(c => c.Text.ToString()));
+				AssertCells(table, "A", "B", "", "", "", "");
 				DocumentTests.Click(w, "mniTableDelColumn_Click");
 				// Deleting the caret's column (B's, the second) leaves 2 × 2 = 4 cells, so only A
 				// keeps its text.
-				Assert.Equal(new[] { "A", "", "", "" }, table.LSCell.Select(c => c.Text.ToString()));
+				AssertCells(table, "A", "", "", "");
+			}
+		}
+
+		[Fact]
+		public void RowAndColumnChangesFollowTheClickedCell()
+		{
+			using (MainWindow w = new MainWindow())
+			{
+				GTable table = InsertTable(w);
+				FillCells(w, table);
+				// Every click reached its own cell, in both rows.
+				AssertCells(table, "A", "B", "C", "D", "E", "F");
+				// From E, the middle of the second row, the new row goes in between the two.
+				ClickCell(w, table, 1, 1);
+				DocumentTests.Click(w, "mniTableInsRow_Click");
+				AssertCells(table, "A", "B", "C", "", "", "", "D", "E", "F");
+				DocumentTests.Click(w, "mniTableDelRow_Click");
+				AssertCells(table, "A", "B", "C", "D", "E", "F");
+				// The caret is still in the second column, so B and E go.
+				DocumentTests.Click(w, "mniTableDelColumn_Click");
+				AssertCells(table, "A", "C", "D", "F");
 			}
 		}
 
@@ -115,32 +155,54 @@
 			{
 				GTable table = InsertTable(w);
 				TextTests.Type(w, "A");
-				// GetBound covers the whole table, so with three columns and two rows, Width / 6
-				// and Height / 4 point to the middle of the first cell.
-				RectangleF cell = table.GetBound();
-				typeof(frmMain).GetMethod("TableAlignButton_Click", BindingFlags.NonPublic | BindingFlags.Instance)
-					.Invoke(w.Form, new object[] { w.Field<ToolStripMenuItem>("tsmTableAlignBottomRight"), System.EventArgs.Empty });
+				PointF centre = CellCentre(table, 0, 0);
+				Align(w, "tsmTableAlignBottomRight");
 				Assert.Equal(TableTextAlign.BottomRight, table.GetTextAlign());
 				RectangleF text = table.LSCell[0].Text.GetBound();
 				// Bottom-right text in the first cell must start right of that cell's centre and
 				// below it.
-				Assert.True(text.Left > cell.Left + cell.Width / 6, "right");
-				Assert.True(text.Top > cell.Top + cell.Height / 4, "bottom");
+				Assert.True(text.Left > centre.X, "right");
+				Assert.True(text.Top > centre.Y, "bottom");
 				// Only the current cell changes its alignment; cell 1 keeps CenterLeft.
 				Assert.Equal(TableTextAlign.CenterLeft, table.LSCell[1].Align);
 
 				// The alignment menu follows the cell: the next one's, then the first's again.
-				typeof(frmMain).GetMethod("TableAlignButton_Click", BindingFlags.NonPublic | BindingFlags.Instance)
-					.Invoke(w.Form, new object[] { w.Field<ToolStripMenuItem>("tsmTableAlignCenterCenter"), System.EventArgs.Empty });
+				Align(w, "tsmTableAlignCenterCenter");
 				// The caret is still in cell 0, which was just set to CenterCenter; Tab moves it
 				// to cell 1, whose CenterLeft the menu then shows.
 				TextTests.Type(w, "\t");
 				Assert.True(w.Field<ToolStripMenuItem>("tsmTableAlignCenterLeft").Checked);
 				// A click at the first cell's centre takes the caret back there, and the menu
 				// shows CenterCenter again.
-				Mouse(w, "MouseDown", cell.Left + cell.Width / 6, cell.Top + cell.Height / 4);
-				Mouse(w, "MouseUp", cell.Left + cell.Width / 6, cell.Top + cell.Height / 4);
+				ClickCell(w, table, 0, 0);
 				Assert.True(w.Field<ToolStripMenuItem>("tsmTableAlignCenterCenter").Checked);
+			}
+		}
+
+		[Fact]
+		public void AlignmentAndShadingStayInTheClickedCell()
+		{
+			using (MainWindow w = new MainWindow())
+			{
+				GTable table = InsertTable(w);
+				// The last cell, at the end of the second row.
+				ClickCell(w, table, 1, 2);
+				TextTests.Type(w, "F");
+				PointF centre = CellCentre(table, 1, 2);
+				Align(w, "tsmTableAlignBottomRight");
+				Assert.Equal(TableTextAlign.BottomRight, table.LSCell[5].Align);
+				RectangleF text = table.LSCell[5].Text.GetBound();
+				Assert.True(text.Left > centre.X, "right");
+				Assert.True(text.Top > centre.Y, "bottom");
+				Assert.Equal(1, DocumentTests.Dialogs(() => DocumentTests.Click(w, "mniTableBS_Click"), dlg =>
+				{
+					DocumentTests.Ctl<ComboBox>(dlg, "cmbShading").SelectedIndex = 3;
+					DocumentTests.Accept(dlg);
+				}));
+				Assert.Equal((int)WndAPI.HatchStyles.HS_FDIAGONAL, table.LSCell[5].Shading);
+				// The five cells before it keep what they had.
+				Assert.All(table.LSCell.Take(5), c => Assert.Equal(TableTextAlign.CenterLeft, c.Align));
+				Assert.All(table.LSCell.Take(5), c => Assert.Equal(-1, c.Shading));
 			}
 		}
 
@@ -163,7 +225,7 @@
 				w.Field<OpenFileDialog>("openFileDialog").FileName = path;
 				Assert.Equal(1, DocumentTests.Dialogs(() => DocumentTests.Click(w, "mniFileOpen_Click"), DocumentTests.Accept));
 				GTable table = Assert.IsType<GTable>(Assert.Single(w.Field<ArrayList>("_gItems")));
-				Assert.Equal(new[] { "A", "B", "", "", "", "" }, table.LSCell.Select(c => c.Text.ToString()));
+				AssertCells(table, "A", "B", "", "", "", "");
 				MainWindow.Pump();
 			}
 		}
@@ -182,12 +244,37 @@
 			typeof(Control).GetMethod("On" + name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(view, new object[] { e });
 		}
 
-		/// <summary> A press at x0, a move to x1 and a release there, all at height y. </summary>
-		private static void Drag(MainWindow w, float x0, float x1, float y)
-		{
-			Mouse(w, "MouseDown", x0, y);
-			Mouse(w, "MouseMove", x1, y);
-			Mouse(w, "MouseUp", x1, y);
+		/// <summary> A press at one point, a move to the other and a release there. </summary>
+		private static void Drag(MainWindow w, PointF from, PointF to)
+		{
+			Mouse(w, "MouseDown", from.X, from.Y);
+			Mouse(w, "MouseMove", to.X, to.Y);
+			Mouse(w, "MouseUp", to.X, to.Y);
+		}
+
+		/// <summary> The middle of a cell, row and column counted from 0, in a table as InsertTable makes it. </summary>
+		private static PointF CellCentre(GTable table, int row, int column)
+		{
+			// GetBound covers the whole table. This holds only while its columns are equally wide
+			// and its rows equally high: the first cell's middle is then at Width / 6 and
+			// Height / 4.
+			RectangleF rf = table.GetBound();
+			return new PointF(rf.Left + rf.Width * (2 * column + 1) / (2 * Columns), rf.Top + rf.Height * (2 * row + 1) / (2 * Rows));
+		}
+
+		/// <summary> A click in the middle of a cell, which takes the caret there. </summary>
+		private static void ClickCell(MainWindow w, GTable table, int row, int column)
+		{
+			PointF pt = CellCentre(table, row, column);
+			Mouse(w, "MouseDown", pt.X, pt.Y);
+			Mouse(w, "MouseUp", pt.X, pt.Y);
+		}
+
+		/// <summary> Chooses an item of the cell alignment menu, given by its field name. </summary>
+		private static void Align(MainWindow w, string item)
+		{
+			typeof(frmMain).GetMethod("TableAlignButton_Click", BindingFlags.NonPublic | BindingFlags.Instance)
+				.Invoke(w.Form, new object[] { w.Field<ToolStripMenuItem>(item), System.EventArgs.Empty });
 		}
 
 		[Fact]
@@ -198,10 +285,7 @@
 				GTable table = InsertTable(w);
 				TextTests.Type(w, "A\tB");
 				// A drag from the first cell to the second selects both.
-				RectangleF rf = table.GetBound();
-				// With three equal columns, Width / 2 is the middle of the second column, so the
-				// drag spans the first two cells of the first row.
-				Drag(w, rf.Left + rf.Width / 6, rf.Left + rf.Width / 2, rf.Top + rf.Height / 4);
+				Drag(w, CellCentre(table, 0, 0), CellCentre(table, 0, 1));
 				Assert.True(table.CellsCanBeUnited());
 				DocumentTests.Click(w, "mniTableUniteCells_Click");
 				Assert.True(table.HasUnitedCells);
@@ -215,14 +299,48 @@
 		}
 
 		[Fact]
+		public void CellsAreMergedDownAColumn()
+		{
+			using (MainWindow w = new MainWindow())
+			{
+				GTable table = InsertTable(w);
+				FillCells(w, table);
+				// From A down to D, the cell below it.
+				Drag(w, CellCentre(table, 0, 0), CellCentre(table, 1, 0));
+				Assert.True(table.CellsCanBeUnited());
+				DocumentTests.Click(w, "mniTableUniteCells_Click");
+				Assert.True(table.HasUnitedCells);
+				// The merged cell takes D's text and not B's, and stays one column wide.
+				Assert.Equal("A\nD", table.LSCell[0].Text.ToString());
+				Assert.Equal(1, table.LSCell[0].ColumnSpan);
+				DocumentTests.Click(w, "mniTableSplitCell_Click");
+				Assert.False(table.HasUnitedCells);
+			}
+		}
+
+		[Fact]
+		public void DragAcrossBothRowsSelectsABlock()
+		{
+			using (MainWindow w = new MainWindow())
+			{
+				GTable table = InsertTable(w);
+				FillCells(w, table);
+				// From B to F: the block holds B, C, E and F. D lies between them in reading
+				// order but outside the block, so it stays regular, as A does.
+				Drag(w, CellCentre(table, 0, 1), CellCentre(table, 1, 2));
+				w.Field<ToolStripButton>("tsbTextBold").Checked = true;
+				Assert.Equal(new[] { false, true, true, false, true, true }, table.LSCell.Select(c => c.Text.CurrentFont.Bold));
+			}
+		}
+
+		[Fact]
 		public void SelectedCellsAreFormattedFromTheTextToolbar()
 		{
 			using (MainWindow w = new MainWindow())
 			{
 				GTable table = InsertTable(w);
 				TextTests.Type(w, "A\tB\tC");
-				RectangleF rf = table.GetBound();
-				Drag(w, rf.Left + rf.Width / 6, rf.Left + rf.Width / 2, rf.Top + rf.Height / 4);
+				Drag(w, CellCentre(table, 0, 0), CellCentre(table, 0, 1));
 				// Checking the button is enough to apply bold to the selected cells; C, in the
 				// third cell outside the drag, stays regular.
 				w.Field<ToolStripButton>("tsbTextBold").Checked = true;
@@ -379,7 +497,8 @@
 				// 300 × 2 / 3 + 50 = 250 wide, checked to one decimal place.
 				Assert.Equal(rf.Width * 2 / 3 + 50, table.GetBound().Width, 1);
 				// The rule after the first column, dragged 20 to the right, widens it.
-				Drag(w, rf.Left + 50, rf.Left + 70, rf.Top + rf.Height / 4);
+				float y = rf.Top + rf.Height / 4;
+				Drag(w, new PointF(rf.Left + 50, y), new PointF(rf.Left + 70, y));
 				Assert.Equal(70f, table.GetColumnWidth().Height, 0);
 			}
 		}
